The accessory factory picks the class for every accessory type in one flat switch. Types that belong together are scattered: the ATTACK_ types sit in two separate runs with unrelated types between them, and the eight ENH_PARAM types are wedged into the middle. Anyone adding or checking a type in either family has to read through unrelated cases. Please reorganise the lookup so each of these two families can be read and extended in one place. Every type must still give the same initialised accessory, and NONE, unlisted types and a null master must still give null.

Create turns a master record into an accessory by switching on master.type, and each case I am looking at has the same shape: assign a new object to res, then break. Nothing is wrong with the results. The trouble is that the cases sit in the order in which they were probably added, so the switch no longer tells a reader which types are related.

The ATTACK_ types show this best. ATTACK_ENEMY_DELAY, ATTACK_LIFE_RECOVER and ATTACK_POWER_RISE come right after FIRST_ATTACK and are followed by COUNTERRATE_ATTACKUP. ATTACK_ENHANCE_STEPS and ATTACK_ENHANCE_KNOCKDOWN only turn up later, between TREASURE_SOUL and MOB_KILLER. Someone who finds the first run and adds a sibling there has no hint that a second run exists, and someone who reviews the family can easily stop after three of the five.

The ENH_PARAM types have the opposite problem. All eight are together, from ELE_DRA_ENH_PARAM_FIXED to ENHANCE_DOUBLING_ENH_PARAM, but they are a block of twenty-four lines between MOB_KILLER and CHASE_DAMAGE_UP with nothing to mark where the family begins or ends. Their names also resemble other types, so a reader looking for one accessory has to compare long identifiers carefully while skipping the assignment and break around each of them.

I want each family to have its own lookup: CreateAttackEffect for the five ATTACK_ types and CreateEnhParam for the eight ENH_PARAM types. Both take the AccessoryType and return either a new object or null. Since they do nothing except choose a class, each case can return directly on a single line, and the method reads like a two-column table. The membership rule is purely by name, a leading ATTACK_ or the words ENH_PARAM, so nobody has to judge where a new type goes.

The main switch stays, and it gains a default that asks CreateAttackEffect first and CreateEnhParam only when that gives null. The order between the two does not matter for the result, because no type is listed in both. I keep assigning to res rather than returning from the default, so that whatever a family lookup finds leaves the switch the same way as every other accessory and reaches the shared tail of Create, where Init is called with the master.

That is also why neither helper calls Init or takes the master. The header comment promises that the created object is initialised with the same master it was built from, and that is easiest to trust while one place does it. If the helpers initialised their own objects, an accessory from a family lookup would either be initialised twice or need a special path around the common one, and both are worse than what exists today.

The other obvious design is a dictionary from AccessoryType to a creating delegate. I decide against it. This code runs under Unity, and dictionaries keyed by an enum have a history of trouble on ahead-of-time compiled platforms with older runtimes; I would have to check which runtime the project targets before relying on one. Building objects by reflection from a type table has a similar risk with code stripping. Plain constructor calls inside a switch avoid both questions and keep the style already used here.

There is a cost to splitting the switch. The compiler rejects a duplicate label within one switch, but it does not notice the same type listed in two methods. If that happened, the main switch would win, then the attack lookup, then the other. The naming rule makes such a slip unlikely, and I accept it rather than repeating all thirteen labels in the main switch merely to forward them, which would bring back the two-place maintenance I am trying to remove.

Take a master whose type is ATTACK_ENHANCE_STEPS. Today its case sets res to a new AcceAttackEnhanceSteps and breaks. Afterwards no case in the main switch matches, the default runs, CreateAttackEffect returns a new AcceAttackEnhanceSteps, and the null test skips the second lookup. For CHAIN_SUPPORT_ELE_ENH_PARAM, today's case builds an AcceChainSupportEleEnhParam; afterwards the attack lookup gives null and CreateEnhParam builds that same class. In both examples exactly one object is constructed.

The edge worth care is a type value with no case at all, say 9999 if the enum has no such member. Today no label matches and the switch has no default, so res is whatever it held before, which the header comment says amounts to null. Afterwards the default runs, both lookups fall out of their switches to return null, and res is null again. AccessoryEquipment assigns the result of Create straight into its m_Accessories slot, so that null has to survive. I add no warning or exception for this.

The signature of Create is untouched, so the assignment in AccessoryEquipment compiles and behaves as before. The new methods are private, because a caller who used one directly would get an accessory that has never been through Init. The header comment does need rewriting: it says that Create switches on master.type and that a type with no case yields null, and it should now mention the two family lookups and say that null means no case in any of them.

A test should walk all thirteen moved types and compare the concrete class Create returns with the pairing in today's cases, since a swapped pair would compile without complaint. It should also check that one type from each family comes back initialised, that an unlisted value and NONE both give null, and that a type staying in the main switch next to the gaps, such as COUNTERRATE_ATTACKUP or MOB_KILLER, still gives its own class. Depending on what the Init methods read, the master records in that test may need some fields filled in.

@@ -1,8 +1,8 @@
 /*
- * Turns an accessory master record into the accessory object for its type. Create switches on
- * master.type, builds the matching AccessoryBase subclass, then calls that object's Init with the
- * same master. A null master, NONE or any type with no case yields null, which
- * AccessoryEquipment.Init keeps as an empty slot.
+ * Turns an accessory master record into the accessory object for its type. Create looks master.type
+ * up in its own switch, then in the family lookups CreateAttackEffect and CreateEnhParam, and calls
+ * the new object's Init with the same master. A null master, NONE or any type with no case in any
+ * of them yields null, which AccessoryEquipment.Init keeps as an empty slot.
  */
 using UnityEngine;
 
@@ -52,15 +52,6 @@
 			res = new AcceFirstAttack();
 			break;
             
-        case AccessoryType.ATTACK_ENEMY_DELAY:
-            res = new AcceAttackEnemyDelay();
-            break;
-        case AccessoryType.ATTACK_LIFE_RECOVER:
-            res = new AcceAttackLifeRecover();
-            break;
-        case AccessoryType.ATTACK_POWER_RISE:
-            res = new AcceAttackPowerRise();
-            break;
 		case AccessoryType.COUNTERRATE_ATTACKUP:
 			res = new AcceCounterRateAttackUp ();
             break;
@@ -71,40 +62,9 @@
             res = new AcceTreasureSoul();
             break;
 
-        case AccessoryType.ATTACK_ENHANCE_STEPS:
-            res = new AcceAttackEnhanceSteps();
-            break;
-
-        case AccessoryType.ATTACK_ENHANCE_KNOCKDOWN:
-            res = new AcceAttackEnhanceKnockDown();
-            break;
         case AccessoryType.MOB_KILLER:
             res = new AcceMobKiller();
             break;
-        case AccessoryType.ELE_DRA_ENH_PARAM_FIXED:
-            res = new AcceEleDraEnhParamFixed();
-            break;
-        case AccessoryType.CHAIN_SUPPORT_ELE_ENH_PARAM:
-            res = new AcceChainSupportEleEnhParam();
-            break;
-        case AccessoryType.WEAKNESS_ATTACK_ELE_ENH_PARAM:
-            res = new AcceWeaknessAttackEleEnhParam();
-            break;
-        case AccessoryType.COUNTERRATEUP_ELE_ENH_PARAM:
-            res = new AcceCounterRateUpEleEnhParam();
-            break;
-        case AccessoryType.ATTRI_PANEL_GRADEUP_ENH_PARAM:
-			res = new AcceAttriPanelGradeUpEnhParam();
-            break;
-        case AccessoryType.ELEMENTAL_ATTACK_ENH_PARAM:
-            res = new AcceElementAttackEnhParam();
-            break;
-        case AccessoryType.SYNERGY_ENHANCE_ENH_PARAM:
-            res = new AcceSynergyEnhanceEnhParam();
-            break;
-        case AccessoryType.ENHANCE_DOUBLING_ENH_PARAM:
-            res = new AcceEnhanceDoublingEnhParam();
-			break;
 		case AccessoryType.CHASE_DAMAGE_UP:
 			res = new AcceEnhanceChaseDamage();
 			break;
@@ -113,6 +73,14 @@
 			break;
 		case AccessoryType.INITIAL_SOUL_GRADEUP:
 			res = new AcceInitialSoulUpgrade();
+			break;
+		default:
+			// The ATTACK_ and ENH_PARAM families have their own lookups below. A type listed in
+			// neither of them leaves res null.
+			res = CreateAttackEffect(type);
+			if(res == null){
+				res = CreateEnhParam(type);
+			}
 			break;
         }
 
@@ -124,4 +92,35 @@
 
         return res;
     }
+
+    // Types whose name starts with ATTACK_. Returns null for any other type.
+    // The object is not initialised yet; Create calls Init on it.
+    private static AccessoryBase CreateAttackEffect(AccessoryType type)
+    {
+        switch(type){
+        case AccessoryType.ATTACK_ENEMY_DELAY:       return new AcceAttackEnemyDelay();
+        case AccessoryType.ATTACK_LIFE_RECOVER:      return new AcceAttackLifeRecover();
+        case AccessoryType.ATTACK_POWER_RISE:        return new AcceAttackPowerRise();
+        case AccessoryType.ATTACK_ENHANCE_STEPS:     return new AcceAttackEnhanceSteps();
+        case AccessoryType.ATTACK_ENHANCE_KNOCKDOWN: return new AcceAttackEnhanceKnockDown();
+        }
+        return null;
+    }
+
+    // Types with ENH_PARAM in their name. Returns null for any other type.
+    // The object is not initialised yet; Create calls Init on it.
+    private static AccessoryBase CreateEnhParam(AccessoryType type)
+    {
+        switch(type){
+        case AccessoryType.ELE_DRA_ENH_PARAM_FIXED:       return new AcceEleDraEnhParamFixed();
+        case AccessoryType.CHAIN_SUPPORT_ELE_ENH_PARAM:   return new AcceChainSupportEleEnhParam();
+        case AccessoryType.WEAKNESS_ATTACK_ELE_ENH_PARAM: return new AcceWeaknessAttackEleEnhParam();
+        case AccessoryType.COUNTERRATEUP_ELE_ENH_PARAM:   return new AcceCounterRateUpEleEnhParam();
+        case AccessoryType.ATTRI_PANEL_GRADEUP_ENH_PARAM: return new AcceAttriPanelGradeUpEnhParam();
+        case AccessoryType.ELEMENTAL_ATTACK_ENH_PARAM:    return new AcceElementAttackEnhParam();
+        case AccessoryType.SYNERGY_ENHANCE_ENH_PARAM:     return new AcceSynergyEnhanceEnhParam();
+        case AccessoryType.ENHANCE_DOUBLING_ENH_PARAM:    return new AcceEnhanceDoublingEnhParam();
+        }
+        return null;
+    }
 };
